An element context resolves its name against the prefix mappings that hold at that element, but keeps only the result. The mappings live in a dictionary that belongs to the caller and changes as other elements add their declarations, so nobody can later ask an element which prefixes are valid there. Let an element context report the prefixes in scope at its own position, unaffected by later changes, and tell which prefixes stand for a given namespace, best choice first: its own, then those it declares, then inherited ones. Name resolution and the update of the passed mappings must stay as they are.

The constructor takes a dictionary of namespace URIs by prefix and writes each declaration of the element into it. The parameter comment says so openly, and the class summary calls these the running mappings. What the object retains of them afterwards is the outcome for its own name and its attributes: Namespace, NamespacePrefix, QualifiedName and Attributes. The set of prefixes that was valid at that moment is not kept, and neither is the knowledge of which of them this element declared itself.

That matters once the context outlives its construction. XmlContextFactory collects ElementContext instances in a list and builds them from a mappings dictionary, so a context is probably consulted well after further elements have been processed. Anyone who wants to write a name from a known namespace at that element, a completion feature for instance, needs a prefix that is valid there. The caller's dictionary is no reliable source, because a later element can overwrite an entry in it.

Take an empty dictionary passed first for an element that declares p as urn:a, then for one that declares p as urn:b. Today, after the second construction, the dictionary maps p to urn:b, and the first context has nothing that gives its whole scope. With the new code the first context's NamespacesInScope still maps p to urn:a and its GetPrefixes returns p for urn:a and an empty list for urn:b. The second context answers the other way round. The shared dictionary ends up with p as urn:b, exactly as it does now.

I take a copy right after the declarations are written, since that is the point where the dictionary describes this element. Holding a reference to the caller's dictionary would be cheaper but would bring back the very problem, and no longer writing to it would change what the constructor promises its callers. Walking up to parent elements is no option from these lines, as the constructor receives no parent. The price is one small dictionary and one small set per element, in proportion to the number of prefixes in scope, which I accept because documents rarely have many.

The lookup needs an order, since several prefixes may stand for one namespace. The element's own prefix comes first, because using it matches the text the author already wrote. Prefixes declared on the element follow, and inherited ones come last, so the declared keys are remembered separately. Suppose the mappings hold a as urn:x and b as urn:y, and the element is c:item declaring both c and d as urn:x. GetPrefixes for urn:x gives c, d, a, and for urn:y it gives b. Today the context offers only c and urn:x, through NamespacePrefix and Namespace. Within the declared group and within the inherited group I promise no particular order, because a dictionary gives none.

A redeclared prefix needs no special handling: the copy holds only the latest URI, so a prefix that the element points elsewhere no longer matches its outer namespace. An unknown namespace gives an empty list. The comparison with NamespacePrefix is plain string equality, so it also copes with a null there. How a default declaration is keyed is decided where the declarations are read, and I still have to check it; whatever the key is, it is returned like any other. A caller that names an attribute must skip it, since a default namespace does not apply to attributes.

Both members go on the class and not on IXmlElementContext, so other implementations of the interface, if there are any, keep compiling. The scope is exposed as a read-only dictionary type, because changing it would make the context contradict its own resolved name. Tests should pin down that a later redeclaration leaves an earlier context alone, that the passed dictionary still receives the declarations, that the order is own, declared, inherited, and that an overridden prefix is not offered for its outer namespace.

@@ -7,10 +7,13 @@
 /// <summary>
 /// The <see cref="IXmlElementContext"/> built from an <see cref="XmlElementInfo"/>: the element's own namespace
 /// declarations are added to the running prefix mappings, then its name and attributes are resolved against them.
+/// The mappings in scope at the element are kept, so that they can be asked for after the running ones have moved on.
 /// </summary>
 public class ElementContext : IXmlElementContext
 {
 	private readonly Dictionary<XmlQualifiedName, IXmlAttributeContext> attributes = new();
+	private readonly HashSet<string> declaredPrefixes = new();
+	private readonly Dictionary<string, string> namespacesInScope;
 
 	/// <summary>Initializes a new instance of the <see cref="ElementContext"/> class.</summary>
 	/// <param name="info">The element found.</param>
@@ -18,7 +21,12 @@
 	public ElementContext(XmlElementInfo info, IDictionary<string, string> namespacePrefixMappings)
 	{
 		foreach (var item in info.GetNamespaceDeclarations())
+		{
 			namespacePrefixMappings[item.Key] = item.Value;
+			this.declaredPrefixes.Add(item.Key);
+		}
+
+		this.namespacesInScope = new Dictionary<string, string>(namespacePrefixMappings);
 
 		this.StartTagNameSnapshotRange = info.GetElementTextRange();
 		this.EndTagSnapshotRange = info.GetEndElementTextRange();
@@ -54,6 +62,12 @@
 	/// <inheritdoc />
 	public string NamespacePrefix { get; private set; }
 
+	/// <summary>Gets the namespace URIs keyed by prefix, as they apply at this element, its own declarations included.</summary>
+	public IReadOnlyDictionary<string, string> NamespacesInScope
+	{
+		get { return this.namespacesInScope; }
+	}
+
 	/// <inheritdoc />
 	public XmlQualifiedName QualifiedName { get; private set; }
 
@@ -62,4 +76,29 @@
 
 	/// <inheritdoc />
 	public TextSnapshotRange StartTagNameSnapshotRange { get; private set; }
+
+	/// <summary>Gets the prefixes that stand for a namespace at this element.</summary>
+	/// <param name="namespaceUri">The namespace URI to look for.</param>
+	/// <returns>The element's own prefix first, then those it declares, then the inherited ones; empty when there is none.</returns>
+	public IList<string> GetPrefixes(string namespaceUri)
+	{
+		List<string> prefixes = new();
+		List<string> inherited = new();
+
+		foreach (var item in this.namespacesInScope)
+		{
+			if (item.Value != namespaceUri)
+				continue;
+
+			if (item.Key == this.NamespacePrefix)
+				prefixes.Insert(0, item.Key);
+			else if (this.declaredPrefixes.Contains(item.Key))
+				prefixes.Add(item.Key);
+			else
+				inherited.Add(item.Key);
+		}
+
+		prefixes.AddRange(inherited);
+		return prefixes;
+	}
 }
